Several tests fail with messages that do not say what went wrong. The petal test reports only "Assert.True() Failure" and leaves out the alpha values. It stops with "Sequence contains no elements" when no petals are drawn. The hero test throws a NullReferenceException or an InvalidCastException if the private tags field changes. The translation helper compares whatever TryGetTranslation leaves behind when a term is missing. The portrait test throws a bare duplicate-key or key-not-found error. Each of these failures should state the value, field, term or renderer name involved. No check is to be loosened.

These tests are run often while the mod is changing. A failure message that names the cause saves a debugging session. Right now several checks fail in ways that hide the cause. I want to fix them without touching what any test asserts.

The petal test is the clearest case. It computes `a1` and `a2` with `Host.Frames(2).Drawn(48).Max(d => d.color.a)`, and then calls `Assert.True(0 < a1 && a1 < a2)`. That raises two problems. If no petals are drawn, `Max` on an empty sequence throws InvalidOperationException ("Sequence contains no elements") before any assertion runs. The failure then looks like a crash in LINQ rather than "the petals never appeared". If petals are drawn but do not fade in, the reader gets "Assert.True() Failure" with no numbers. Suppose `a1` is 0.4 and `a2` is also 0.4 because the petals appear at once. Today the output says only that the condition was false. With the new lines it says the alpha went from 0.4 to 0.4. Suppose instead that nothing is drawn after two frames. Today that gives the LINQ exception. With the new lines it gives a message saying no petals were drawn after two frames with Heian on the main menu. The check right after the switch to Nordique has the same shape, so I treat it the same way. I keep the drawn items, assert that there are some with a message, then take the maximum and report it against the peak.

This does not loosen anything. The old code already required each of those three samples to be non-empty, because `Max` would throw otherwise. Asserting non-emptiness first only replaces the exception with a readable failure. I use `Assert.True(x.Any(), message)` instead of `Assert.NotEmpty`, because the xUnit overload of NotEmpty takes no message. `Any()` comes from System.Linq, which the file already imports.

In the hero test, the private tags list is read with `(List<Tag>)AccessTools.Field(typeof(PropertyBank), "tags").GetValue(bank)`. The comment there admits that renaming the field breaks the test at run time. The way it breaks is poor. AccessTools.Field returns null, and the call to `GetValue` throws a NullReferenceException. If the field's type changes, the cast throws an InvalidCastException that names neither the field nor the bank. The same expression appears a second time for the second hero's bank. I put the reflection into one local function, `Tags`, inside the test. It checks that the field exists, checks that its type is `List<Tag>`, and checks that the value is not null. Each failure gets its own message, and the function then returns the list. A local function matches the file's style, since `Html` is already a local function in the same test. It also keeps the helper next to the only test that needs it. The comment is updated to say that a rename now fails with a message naming the field.

The translation helper `T` ignores the return value of `LocalizationManager.TryGetTranslation`. Its comment says a missing term yields whatever the out parameter was left holding. If a term key is misspelled, or the mod stops providing a term, the array comparison fails with an expected array next to an actual array containing null. That does not say which of the four terms is missing. I assert on the return value, which is a bool, with a message that names the term, and I rewrite the comment to say so. Every expected value in the two texts assertions is a non-empty string. For the most likely causes, a misspelled key or a term the mod stops supplying, the lookup result can never have matched anyway, so the new assertion mostly just names the term. One thing still needs checking: if the mod delivers some of its texts by rewriting only the out value, TryGetTranslation must still report success for those terms.

In the portrait test, the renderers are gathered with `ToDictionary(x => x.name)`. The comment says this throws if two children share a name. It does, but the ArgumentException names only one duplicate key and reads like a setup crash. After that, `r["Couronne"]`, `r["Cheveux"]`, `r["Dorure"]`, `r["Bordure"]` and `r["Acier"]` each throw KeyNotFoundException if the hero prefab lacks that child. I collect the renderers first. I group them by name and report every shared name in one failure. Then I build the dictionary and check that all five names the test reads are present, listing any that are missing. The dictionary and all later checks stay exactly as they are. I rewrite the comment to describe the new behaviour.

I looked at other spots that index `Drawn(8)[0]` or `Drawn(400)[0]` directly. Those tests already assert counts or emptiness elsewhere, and reworking them would spread the change thin. I keep to the five places where the present failure is actively misleading.

Edge cases are few. In the tags helper I check the field's type before reading the value. This way a non-list field produces a type message, not an InvalidCastException from the cast. The messages use interpolated strings for the alpha values and the names. No check is dropped, no expected value changes, and no call order against Host changes. The same frames are stepped in the same sequence, so the shared world state the tests depend on is not disturbed.

@@ -147,13 +147,21 @@
             Host.Switch(Civ.Heian);
             // Two samples of the petal alpha are taken two frames apart. The second must be
             // higher, which shows the petals fade in rather than appear at once.
-            float a1 = Host.Frames(2).Drawn(48).Max(d => d.color.a);
-            float a2 = Host.Frames(2).Drawn(48).Max(d => d.color.a);
-            Assert.True(0 < a1 && a1 < a2);
+            // An empty sample fails with a message instead of the exception Max throws on it.
+            var first = Host.Frames(2).Drawn(48);
+            Assert.True(first.Any(), "No petals were drawn after two frames with Heian on the main menu");
+            float a1 = first.Max(d => d.color.a);
+            var second = Host.Frames(2).Drawn(48);
+            Assert.True(second.Any(), "No petals were drawn after four frames with Heian on the main menu");
+            float a2 = second.Max(d => d.color.a);
+            Assert.True(0 < a1 && a1 < a2, $"The petals must fade in: alpha {a1} then {a2}");
             Host.Switch(Civ.Nordique);
             // After the switch to Nordique the alpha drops below its peak, and within ten frames
             // no petals are drawn.
-            Assert.True(Host.Frames().Drawn(48).Max(d => d.color.a) < a2);
+            var fading = Host.Frames().Drawn(48);
+            Assert.True(fading.Any(), "The petals must still be drawn, fading, on the frame after the switch to Nordique");
+            float a3 = fading.Max(d => d.color.a);
+            Assert.True(a3 < a2, $"The petal alpha must drop after the switch to Nordique: {a3} after a peak of {a2}");
             Assert.Empty(Host.Frames(10).Drawn(48));
             Host.Switch(Civ.Heian);
             // With Heian active but the main menu closed, no petals are drawn.
@@ -169,8 +177,17 @@
             var hero = W.Hero("HERO_NAMES/MALE/HERO_NAME_1", 7, 0.3f, true, "Round");
             hero.MakeHero(bank);
             // The private tags list is read by reflection using its field name, so renaming that
-            // field breaks this test at run time.
-            var tags = (List<Tag>)AccessTools.Field(typeof(PropertyBank), "tags").GetValue(bank);
+            // field or changing its type fails this test at run time with a message naming the field.
+            List<Tag> Tags(PropertyBank b)
+            {
+                var field = AccessTools.Field(typeof(PropertyBank), "tags");
+                Assert.True(field != null, "PropertyBank has no field named \"tags\" to read the hero tags from");
+                Assert.True(field.FieldType == typeof(List<Tag>), $"PropertyBank.tags is a {field.FieldType}, not a List<Tag>");
+                var value = (List<Tag>)field.GetValue(b);
+                Assert.True(value != null, "PropertyBank.tags is null after MakeHero");
+                return value;
+            }
+            var tags = Tags(bank);
             Assert.Contains(new Tag("HeianCiv", "Heian"), tags);
             Assert.Contains(new Tag("Helmet", "Round"), tags);
             string Html(string key) => ColorUtility.ToHtmlStringRGBA(hero.colorDict[key]);
@@ -186,7 +203,7 @@
             // This second hero is also asked for "Round", but its bank gets a Pointy helmet tag,
             // so the Helmet tag does not just copy the requested helmet.
             W.Hero("HERO_NAMES/MALE/HERO_NAME_3", 8, 0.3f, true, "Round").MakeHero(other);
-            Assert.Contains(new Tag("Helmet", "Pointy"), (List<Tag>)AccessTools.Field(typeof(PropertyBank), "tags").GetValue(other));
+            Assert.Contains(new Tag("Helmet", "Pointy"), Tags(other));
             // Two heroes were built, but the colour-key message appears in the log only once.
             Assert.Equal(1, Host.Count("Clés de couleur des héros"));
         }
@@ -205,10 +222,10 @@
 
         static string T(string term)
         {
-            // If no translation exists, the value of t is whatever TryGetTranslation leaves in its
-            // out parameter.
+            // If no translation exists, the test fails with the term's name instead of comparing
+            // whatever TryGetTranslation leaves in its out parameter.
             string t;
-            LocalizationManager.TryGetTranslation(term, out t);
+            Assert.True(LocalizationManager.TryGetTranslation(term, out t), $"No translation found for the term {term}");
             return t;
         }
 
@@ -309,9 +326,14 @@
         {
             Host.Switch(Civ.Heian);
             var hero = W.Hero("HERO_NAMES/MALE/HERO_NAME_1", 7, 0.3f, true, "Round");
-            // Child renderers, inactive ones included, are keyed by name. ToDictionary throws if
-            // two children share a name.
-            var r = hero.GetComponentsInChildren<SpriteRenderer>(true).ToDictionary(x => x.name);
+            // Child renderers, inactive ones included, are keyed by name. Names shared by two
+            // children, and renderers read below that the hero lacks, fail the test with their names.
+            var renderers = hero.GetComponentsInChildren<SpriteRenderer>(true);
+            var shared = renderers.GroupBy(x => x.name).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            Assert.True(shared.Length == 0, $"Several child renderers share the names: {string.Join(", ", shared)}");
+            var r = renderers.ToDictionary(x => x.name);
+            var missing = new[] { "Couronne", "Cheveux", "Dorure", "Bordure", "Acier" }.Where(n => !r.ContainsKey(n)).ToArray();
+            Assert.True(missing.Length == 0, $"The hero has no child renderer named: {string.Join(", ", missing)}");
             hero.MakeHero(World.Bank());
             Assert.Equal(new[] { "Heian_RoundSteel.png", "Heian_Hair.png" }, new[] { r["Couronne"].sprite.texture.name, r["Cheveux"].sprite.texture.name });
             // The crown is widened by 1.25: 0.32 × 1.25 = 0.4, checked to four decimals.
